A skill carries three unlock thresholds, but it cannot say how many of them a given level has reached. Anyone needing that must compare all three by hand, and the thresholds are not always ascending. Let the skill answer this directly, whatever their order.

The skill holds its unlock thresholds as three separate OpenLevel values, and the summary above them says outright that nothing checks their order. What is missing is the question those values exist to answer: given a level, how many thresholds are reached? Today each caller has to write the three comparisons itself, and the natural shortcut of walking from the first value and stopping at the first miss is only safe when the values ascend.

They do not always ascend. ConqGameCoreController sets OpenLevel1 to 15, OpenLevel2 to 10 and OpenLevel3 to 35 on the skills it builds. At level 12 a walk that stops at the first miss gives 0, although the threshold of 10 is already met. Three independent comparisons give 1 for that input. At level 15 they give 2, because a threshold counts as reached when the level equals it.

I prefer a method taking the level to a property based on the skill's own Level. The controller starts a skill at Level 1 with a MaxLevel of 3, so thresholds of 10, 15 and 35 are probably meant for the owning character's level. Asking for the number keeps that choice with the caller and avoids relying on ParentConqCharacter being assigned. Sorting the values or rejecting a descending set would alter what existing callers store, so I leave the data alone and make the count indifferent to order. The summary should also point readers to the count, since the numbering invites the wrong assumption.

The count only reads the three values, so it adds no state to save or register. A threshold of zero is reached by any level from zero up, which follows from the plain comparison and deserves a mention in the method's summary. A test should pin the 15, 10, 35 set at levels 9, 10, 15 and 35, expecting 0, 1, 2 and 3, and check that swapping the thresholds around changes none of those answers.

@@ -100,7 +100,8 @@
 
 	/// <summary>
 	/// The three OpenLevel values hold the unlock thresholds; nothing here checks their order or
-	/// range against MaxLevel.
+	/// range against MaxLevel. OpenLevel2 may be lower than OpenLevel1, so use
+	/// GetReachedOpenLevelCount rather than stopping at the first threshold that is not reached.
 	/// </summary>
 	public virtual P<int> OpenLevel1Property
 	{
@@ -133,6 +134,20 @@
 	{
 		get { return _OpenLevel3Property.Value; }
 		set { _OpenLevel3Property.Value = value; }
+	}
+
+	/// <summary>
+	/// Returns how many of the three OpenLevel thresholds the given level has reached, from 0 to 3.
+	/// Each threshold is compared on its own, so their order does not matter. A threshold of zero
+	/// counts as reached for any level that is not negative.
+	/// </summary>
+	public virtual int GetReachedOpenLevelCount(int level)
+	{
+		int count = 0;
+		if (level >= OpenLevel1) count++;
+		if (level >= OpenLevel2) count++;
+		if (level >= OpenLevel3) count++;
+		return count;
 	}
 
 	public virtual ConqCharacterViewModel ParentConqCharacter
